Error boxes often hide the part the user needs. When a failed operation reports an error with underlying reasons, only the top message appears. An aggregate or reflection failure shows the wrapper's generic text instead of the real messages. An empty error list opens a blank box, and a very long list is written out in full.

Error boxes should show the real messages, with reasons set beneath the error they explain. They should never be blank, and long lists should be kept to a readable length with a count of what is left out. A single ordinary error must read exactly as it does today.

This service is where failures become text for the user, and today it does that in three separate ways. ShowError(Exception) splits on whether the exception is a RunbookStudioException, ShowError for a sequence of IError joins messages with line breaks, and HandleError shows the message of the exception it receives. All three end in the string overload, but none looks beneath the top-level Message.

For results, the loss is in the Select that takes e.Message and nothing else. In FluentResults an IError carries its own Reasons list, the place for causes. If an error "Import failed" has the reason "File is locked" and is followed by a second error "Path not found", the present code shows two lines, "Import failed" and "Path not found". The one fact that would let the user act, the lock, is dropped without a trace.

For exceptions, the type check looks only at the outermost object. Take an AggregateException holding a RunbookStudioException saying "Sign in first." and an InvalidOperationException saying "No account." The check fails, so the box shows the aggregate's own Message, which on modern .NET is "One or more errors occurred. (Sign in first.) (No account.)". A TargetInvocationException is worse, because its default text says only that the target of an invocation threw, and the friendly message inside is never consulted.

The empty case is admitted in the present comment: an empty sequence still opens a box with an empty message. A red icon with no words is not useful, yet opening nothing would also be wrong, since the caller has asked for an error to be shown. I prefer to keep the box and give it a plain sentence, "An unspecified error occurred." The same sentence covers errors whose messages are all null or whitespace.

I want one funnel for all of this. Each source is first turned into a sequence of messages, and a single private method, ShowErrorMessages, drops blank ones, supplies the fallback, applies the limit and calls the existing ShowError(string). The "Error" caption therefore keeps coming from the place it comes from now. Patching each public method separately would leave three sets of rules that could drift apart.

Unwrapping is deliberately narrow. Unwrap opens an AggregateException that has inner exceptions and a TargetInvocationException that has one, recursively, so an aggregate inside an aggregate also comes apart. Every other exception stands for itself. I considered walking InnerException for all types, but an ordinary exception usually has a message somebody chose, and a RunbookStudioException is described in the code as friendly already. Appending inner text to those would change boxes that read well today.

There is a cost to this. If someone builds an AggregateException with a custom message, that message no longer appears, only the inner ones. The aggregate's Message property mixes the custom text with the inner messages in parentheses, so separating them would mean parsing text. I accept that, since the inner messages are the specific ones. An aggregate with no inner exceptions keeps its own Message, because there is nothing better to show.

For IError, DescribeErrors walks the tree depth first. Each reason comes directly after the error it explains, four spaces further in, and the example above becomes "Import failed", then "    File is locked", then "Path not found". A parent with a blank message contributes no line, so its reasons stay at the parent's depth instead of hanging under nothing. Messages that span several lines have their continuation lines indented too, otherwise the second line of a reason would look like a new top-level error.

Results can also carry exceptions through ExceptionalError, whose message defaults to the exception's Message. If that exception is an aggregate, the generic text would come back by another door. So when the two messages are equal I send the exception through the same Unwrap. When they differ, somebody wrote a specific message for that error, and I keep it untouched. The null check on the exception matters, because nothing guarantees that one was supplied.

The limit is fifteen entries, followed by a line giving the number left out. With seventeen flat errors the present code writes seventeen lines; the new code writes the first fifteen and then "... and 2 more." I count entries rather than physical lines, because cutting a message in the middle is worse than a slightly taller box. Nested reasons count as entries, since they take up the same space. Exactly fifteen entries appear in full, with no trailing line.

I thought about removing duplicate messages as well, since aggregates can repeat themselves. With nested reasons that is risky: the same cause under two different parents is real information, and dropping the second copy would suggest that the second parent has no known cause. Leaving duplicates in is honest, and the limit already contains the worst of it.

Callers should need no change. The public signatures keep their types, and I give the private helpers names of their own instead of creating another ShowError overload. That matters because GraphicalRunbookViewModel subscribes with the method group DialogService.ShowError, and AppBootstrapper passes a caught exception straight in. A null sequence still has to give ArgumentNullException: the present Select raises it, but foreach over null inside an iterator would raise NullReferenceException, so the public method checks its argument first.

HandleError has to move too. Its comment says ShowError(Exception) calls it, and that stops being true once the type check is gone. I turn the relationship round: HandleError keeps its own argument check and then forwards to ShowError(Exception). A RunbookStudioException with a normal message gives the same text under the same caption through either method, and one with a blank message gets the fallback through both. There is no loop, because ShowError(Exception) no longer calls back.

A test can use a substitute IWindowManager and inspect the MessageBoxViewModel it receives, provided the service lookup made at construction is satisfied. It should pin down a single exception giving its exact message, the mixed aggregate giving "Sign in first." and "No account." on two lines, and a reason indented beneath its parent. It should also cover a blank parent, the empty sequence, the null sequence, and the boundary between fifteen and sixteen entries, where the last line becomes "... and 1 more." An ExceptionalError with a custom message deserves its own case, since that is the branch where unwrapping must not happen.

@@ -3,12 +3,16 @@
  * window manager, and the view model is disposed when its using block ends. The outcome comes back
  * in one of three ways: the raw bool? dialog result, a property read only when the result is true,
  * or the view model's Value read however the dialog closed. Message boxes for errors, warnings,
- * info and confirmations go through the same modal path using a MessageBoxViewModel. File and
+ * info and confirmations go through the same modal path using a MessageBoxViewModel. Exceptions
+ * and result errors are first flattened to a short list of messages, one per line, with nested
+ * reasons indented under the error they explain. File and
  * folder pickers use the Win32 dialogs directly. Services come from Splat's Locator through
  * GetService, which throws when a type is not registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 
 using DynamicData.Kernel;
@@ -62,6 +66,22 @@
 		/// </summary>
 		private const string OpenRunbookFileFilter = "Runbook Files (*.runbook;*.GraphRunbook;*.ps1)|*.runbook;*.GraphRunbook;*.ps1" + "|Evmeto Runbook Files (*.runbook)|*.runbook" + "|Azure Runbook Files (*.GraphRunbook)|*.GraphRunbook" + "|PowerShell Files (*.ps1)|*.ps1" + "|Python Files (*.py)|*.py" + "|All Files (*.*)|*.*";
 
+		/// <summary>
+		/// The most messages one error box lists. Anything beyond this is summed up in a final
+		/// line, so the box stays readable and its OK button stays on screen.
+		/// </summary>
+		private const int MaxErrorEntries = 15;
+
+		/// <summary>
+		/// Number of spaces a reason is indented relative to the error it explains.
+		/// </summary>
+		private const int ReasonIndentWidth = 4;
+
+		/// <summary>
+		/// Shown when an error is reported but none of its messages has any text.
+		/// </summary>
+		private const string UnspecifiedErrorMessage = "An unspecified error occurred.";
+
 		private readonly IViewModelFactory _viewModelFactory;
 
 		private readonly IWindowManager _windowManager;
@@ -274,17 +294,10 @@
 		{
 			Ensure.That(exception, nameof(exception)).IsNotNull();
 
-			// Runbook Studio exceptions contain friendly error messages
-			if (exception is RunbookStudioException rex)
-			{
-				HandleError(rex);
-			}
-			else
-			{
-				// Non-RunbookStudio exceptions show their raw Message under the default "Error"
-				// caption.
-				ShowError(exception.Message);
-			}
+			// Wrappers are opened first, so a friendly Runbook Studio message inside an aggregate
+			// reaches the user. Any other exception shows its own Message under the default
+			// "Error" caption.
+			ShowErrorMessages(Unwrap(exception).Select(e => e.Message));
 		}
 
 		public void ShowError(string message, string? caption = null)
@@ -609,14 +622,16 @@
 			}
 		}
 
-		public void ShowError(System.Collections.Generic.IEnumerable<IError> errors)
-		{
-			// Messages are joined one per line. For example, errors "Name is required" and "Path
+		public void ShowError(IEnumerable<IError> errors)
+		{
+			// DescribeErrors is an iterator, so a null sequence is rejected here with an
+			// ArgumentNullException rather than failing later during enumeration.
+			EnsureArg.IsNotNull(errors, nameof(errors));
+
+			// Messages are shown one per line. For example, errors "Name is required" and "Path
 			// not found" give a two-line message under the "Error" caption. An empty sequence
-			// still shows a message box with an empty message, and a null sequence makes Select
-			// throw ArgumentNullException.
-			string message = string.Join(Environment.NewLine, errors.Select(e => e.Message));
-			ShowError(message);
+			// shows the unspecified-error text.
+			ShowErrorMessages(DescribeErrors(errors, 0));
 		}
 
 		public void ShowErrorsIfAny(Result result)
@@ -632,9 +647,9 @@
 		{
 			Ensure.That(exception, nameof(exception)).IsNotNull();
 
-			// Called by ShowError(Exception) for RunbookStudioException. It shows the message
-			// under the "Error" caption.
-			ShowError(exception.Message);
+			// Binds to ShowError(Exception), so the message appears under the "Error" caption by
+			// the same rules as every other exception.
+			ShowError(exception);
 		}
 
 		public Optional<TResult> ShowDialog<TResult>(IDialogViewModel<TResult> viewModel)
@@ -676,6 +691,73 @@
 			return service;
 		}
 
+		/// <summary>
+		/// Opens exceptions that only report that something else failed. All others, including an
+		/// aggregate without inner exceptions, are returned as they are.
+		/// </summary>
+		private static IEnumerable<Exception> Unwrap(Exception exception)
+		{
+			if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+			{
+				return aggregate.InnerExceptions.SelectMany(e => Unwrap(e));
+			}
+
+			if (exception is TargetInvocationException && exception.InnerException != null)
+			{
+				return Unwrap(exception.InnerException);
+			}
+
+			return new[] { exception };
+		}
+
+		/// <summary>
+		/// Walks the errors depth first, so each reason directly follows the error it explains.
+		/// </summary>
+		private static IEnumerable<string> DescribeErrors(IEnumerable<IError> errors, int depth)
+		{
+			string indent = new string(' ', depth * ReasonIndentWidth);
+			foreach (IError error in errors)
+			{
+				// An error that merely repeats its exception's message is unwrapped like the
+				// exception itself; a message written for the error is kept.
+				IEnumerable<string> messages = error is ExceptionalError exceptional && exceptional.Exception != null && exceptional.Message == exceptional.Exception.Message
+					? Unwrap(exceptional.Exception).Select(e => e.Message)
+					: new[] { error.Message };
+
+				// Reasons of an error without text stay at its level, as there is no line to
+				// indent them under.
+				int reasonDepth = depth;
+				foreach (string message in messages.Where(m => !string.IsNullOrWhiteSpace(m)))
+				{
+					reasonDepth = depth + 1;
+					yield return indent + message.Replace("\n", "\n" + indent);
+				}
+
+				foreach (string reason in DescribeErrors(error.Reasons, reasonDepth))
+				{
+					yield return reason;
+				}
+			}
+		}
+
+		private void ShowErrorMessages(IEnumerable<string> messages)
+		{
+			List<string> entries = messages.Where(m => !string.IsNullOrWhiteSpace(m)).ToList();
+			if (entries.Count == 0)
+			{
+				entries.Add(UnspecifiedErrorMessage);
+			}
+
+			int hidden = entries.Count - MaxErrorEntries;
+			if (hidden > 0)
+			{
+				entries.RemoveRange(MaxErrorEntries, hidden);
+				entries.Add($"... and {hidden} more.");
+			}
+
+			ShowError(string.Join(Environment.NewLine, entries));
+		}
+
 		private MessageBoxResult ShowMessageBox(string message, string caption, MessageBoxButton buttons, MessageBoxImage image)
 		{
 			// A new view model is built for every message box and passed through ShowDialog, so
